Production functions can tell us the cost per unit of output, but not which inputs it comes from. Anyone who wants to know how much of a technology's cost is fuel and how much is another input has to redo the coefficient and price arithmetic by hand. The production function base class should also report, for each input in list order, its part of the unit cost and its fraction of the total. Existing cost results must not change.

The cost loop multiplies each input's coefficient by the price paid for it, adds the product to totalCost, and finally divides by alphaZero. The individual products are the interesting part for anyone studying what drives a technology's cost, and they are dropped as soon as they are added. Only the sum leaves the method. A caller who wants the split has to repeat the product and the division, and then keep that copy in step with this one.

I want the split to live beside the total and rest on the same arithmetic. So the product moves into a small private helper, CalcInputCost, which both the existing loop and the new CalcCostShares use. CalcCostShares returns one InputCostShare per input, in the order of the list, holding the input, its Cost per unit of output and its Share of the total. A list suits this better than a dictionary keyed by input, because it keeps the order and does not depend on how inputs define equality.

It is tempting to rewrite the total as the sum of the split costs, but I leave it alone. Dividing each product by alphaZero before adding can round differently from adding first and dividing once. The Leontief and price elasticity functions return CalcCosts directly, so even a last-digit shift would reach model results. The loop therefore still accumulates undivided products and divides at the end. In the other direction, CalcCostShares takes its total from CalcCosts, so the shares are always fractions of the figure the function itself reports. The price is that coefficients and prices are read twice per call, which is acceptable for a reporting query as these getters are probably plain lookups.

Take two inputs with coefficients 2 and 1, prices 3 and 4, and alphaZero 2. Today the loop adds 6 and 4 and returns 5, with no trace of the parts. Afterwards the total is still 5, and the breakdown gives costs 3 and 2 with shares 0.6 and 0.4. If the second price is -2 and alphaZero is 1, the total is 4 in both cases, and the breakdown gives costs 6 and -2 with shares 1.5 and -0.5. A share outside zero to one is the honest answer when one input is a credit, so I do not clamp it.

The awkward case is a total of exactly zero, either because every cost is zero or because a credit cancels the rest. No fraction is meaningful there, so every Share is 0 while each Cost keeps its real value. An empty list simply gives an empty result, since the loop never runs. An alphaZero of zero already makes the present division meaningless, and the breakdown inherits that instead of hiding it.

I do not extend IFunction, because any implementer outside this base class would then have to supply the new member; code holding only the interface cannot ask for the split yet. The class summary lists what is worked out over the inputs, so it should mention cost shares too. Tests should pin the 5, 0.6 and 0.4 example, list order, the credit case, and zero shares on a zero total. They should also check that the costs add up to CalcCosts within a small tolerance.

@@ -8,7 +8,7 @@
 namespace Xcam.Functions
 {
     /// <summary>
-    /// Contract for production functions. Demand, cost, levelized cost and coefficient are each
+    /// Contract for production functions. Demand, cost, cost shares, levelized cost and coefficient are each
     /// worked out over a list of inputs, and some arguments have default values.
     /// </summary>
     abstract class ProductionFunction : IFunction
@@ -29,10 +29,46 @@
             double totalCost = 0;
             foreach (IInput input in inputs)
             {
-                totalCost += input.GetCoefficient(period) * input.GetPricePaid(regionName, period);
+                totalCost += CalcInputCost(input, regionName, period);
             }
             return totalCost / alphaZero;
         }
+
+        /// <summary>
+        /// Splits the cost per unit of output over the inputs, in list order. Each share is a fraction
+        /// of the result of CalcCosts; all shares are zero when that result is zero.
+        /// </summary>
+        public virtual List<InputCostShare> CalcCostShares(List<IInput> inputs, string regionName, double alphaZero, int period)
+        {
+            double totalCost = CalcCosts(inputs, regionName, alphaZero, period);
+            List<InputCostShare> costShares = new List<InputCostShare>();
+            foreach (IInput input in inputs)
+            {
+                double cost = CalcInputCost(input, regionName, period) / alphaZero;
+                double share = totalCost == 0 ? 0 : cost / totalCost;
+                costShares.Add(new InputCostShare { Input = input, Cost = cost, Share = share });
+            }
+            return costShares;
+        }
+
+        private static double CalcInputCost(IInput input, string regionName, int period)
+        {
+            return input.GetCoefficient(period) * input.GetPricePaid(regionName, period);
+        }
+    }
+
+    /// <summary>
+    /// The part of a production function's unit cost that one input accounts for.
+    /// </summary>
+    public class InputCostShare
+    {
+        public IInput Input;
+
+        /// <remarks>Cost per unit of output. Negative when the input earns a credit.</remarks>
+        public double Cost;
+
+        /// <remarks>Fraction of the total unit cost, not a percentage.</remarks>
+        public double Share;
     }
 
     /// <summary>
